The asynchronous-forms test can wait forever. It awaits the completed events of `sendXMLAsync` and `testConnectionAsync`, and it blocks in `EndgetXML`, with no bound on any of these waits. Asynchronous web requests do not honour the request timeout, so a stand-in service that stops answering leaves the test running until the runner is killed, with no clue which call stuck. The test's completion sources may also resume the rest of the test inside the service's event handler. Each wait should fail within a fixed time and name the operation that did not complete.

The test `AsynchronousFormsReturnTheResultOrTheError` exercises three asynchronous shapes of the proxy. First it subscribes to `sendXMLCompleted`, calls `sendXMLAsync` and awaits a `TaskCompletionSource` that the handler completes. Next it calls `EndgetXML(BegingetXML(null, null))`. Finally it switches to a wrong credential, subscribes to `testConnectionCompleted`, calls `testConnectionAsync` and awaits a second completion source. None of these waits has an upper bound.

That matters because of how these calls are carried out. The proxy is probably built on the framework's SOAP client, whose asynchronous path goes through `BeginGetResponse`, and the request `Timeout` has no effect on asynchronous requests. If the stand-in `OrmWebService` accepts a connection and never writes a response, the completed event is never raised, `await sent.Task` never resumes and `EndgetXML` blocks indefinitely. The synchronous tests elsewhere in the class are still bounded by the default request timeout. This one is not, so the failure shows up as a runner that stops making progress instead of a red test naming the call.

There is a second, smaller weakness in how the completion sources are created. They use the default options, so `SetResult` may run the awaiting continuation synchronously on the thread that raises the completed event. Whether that happens depends on the synchronization context in force. When it does, the rest of the test, including the blocking `EndgetXML` and the next asynchronous call, runs inside the proxy's event handler. Creating both sources with `TaskCreationOptions.RunContinuationsAsynchronously` keeps the test body off the callback thread. It changes nothing about which values reach the assertions.

For the bound itself, one option is xUnit's per-test timeout. That only works for async tests on some runner versions and configurations, and it reports a generic timeout, not which of the three waits stalled. Another option is to wrap every wait in a hand-written `Task.WhenAny` at each call site, but that repeats the same three lines and message three times. I prefer a small static helper `Completed<T>(Task<T>, string)`. It races the task against `Task.Delay(CompletionTimeout)`, asserts with `Assert.True` that the task won, and then returns `await task` so the result, or any exception the task carries, comes through unchanged. A companion `WaitFor(IAsyncResult, string)` does the same for the Begin/End pair through `AsyncWaitHandle.WaitOne(CompletionTimeout)` before `EndgetXML` is called. With that wait done first, `EndgetXML` returns at once.

For `CompletionTimeout` I choose thirty seconds, kept in one static readonly field. That is generous for a loopback call to an in-process listener, yet short enough that a stalled run fails quickly. Both helpers build their message from the operation name and `CompletionTimeout.TotalSeconds`, so the text stays correct if the constant changes.

Here is an example with a stand-in that never answers `sendXMLAsync`. Today `await sent.Task` never completes and the test produces no result at all. With the helper, after thirty seconds `Task.WhenAny` returns the delay task, `first == task` is false, and the test fails with "sendXMLAsync did not complete within 30 seconds." In the normal case the stand-in answers at once, `WhenAny` returns the completion task, `await task` yields the same `sendXMLCompletedEventArgs` as before, and `args.UserState` is still "state" with `args.Result.transactionStatus` 0.

For the refused connection, the completion source is still completed normally with event args whose error is set. `Completed` therefore returns `failed` as before, and reading `failed.Result` still throws `TargetInvocationException` wrapping the `WebException` from the 401. The helper only awaits the completion source, never `Result`, so the existing assertion on the inner exception keeps its meaning.

A few edge cases need care. `Task.Delay` leaves a timer running when the real task wins. That is harmless for a thirty-second timer in a test process and is cheaper than threading a cancellation source through for this alone. I avoid `ConfigureAwait(false)` inside the helper, because xUnit's analyzers discourage it in test code and the test body does not care which thread it resumes on. The comparison `first == task` is reference equality between the winning `Task` and the task passed in, which is exactly the check wanted.

The handlers still call `SetResult`, and each event is raised once per call, so the handlers need no change. The comment above the Begin/End pair stays accurate, since that pair still returns the message sent asynchronously and not acked. I add a comment on the helpers explaining why the waits are bounded, and a comment at the first completion source explaining why continuations run asynchronously, so nobody later drops the option as noise.

No assertion is loosened. Every existing check runs on the same values, and the new `Assert.True` calls only add failure points that would otherwise be silent hangs. The service calls and their arguments stay as they are.

@@ -125,26 +125,45 @@
         Assert.DoesNotContain("sendXML", _service.Xml);
     }
 
+    // Asynchronous web requests are not bounded by the request Timeout, so a stub that stops
+    // answering would leave an await or an End call waiting forever. Every wait in the
+    // asynchronous test is bounded by this instead, and fails naming the operation.
+    static readonly TimeSpan CompletionTimeout = TimeSpan.FromSeconds(30);
+
+    static async Task<T> Completed<T>(Task<T> task, string operation) {
+        Task first = await Task.WhenAny(task, Task.Delay(CompletionTimeout));
+        Assert.True(first == task, operation + " did not complete within " + CompletionTimeout.TotalSeconds + " seconds.");
+        return await task;
+    }
+
+    static void WaitFor(IAsyncResult pending, string operation) {
+        Assert.True(pending.AsyncWaitHandle.WaitOne(CompletionTimeout), operation + " did not complete within " + CompletionTimeout.TotalSeconds + " seconds.");
+    }
+
     [Fact]
     public async Task AsynchronousFormsReturnTheResultOrTheError() {
-        TaskCompletionSource<sendXMLCompletedEventArgs> sent = new TaskCompletionSource<sendXMLCompletedEventArgs>();
+        // The completion sources run their continuations asynchronously, so the rest of the test
+        // never runs inside the service's completed event handler.
+        TaskCompletionSource<sendXMLCompletedEventArgs> sent = new TaskCompletionSource<sendXMLCompletedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
         _service.sendXMLCompleted += (sender, e) => sent.SetResult(e);
         _service.sendXMLAsync("<order/>", "state");
-        sendXMLCompletedEventArgs args = await sent.Task;
+        sendXMLCompletedEventArgs args = await Completed(sent.Task, "sendXMLAsync");
         // The completed event must hand back the state object passed to sendXMLAsync.
         Assert.Equal("state", args.UserState);
         Assert.Equal(0, args.Result.transactionStatus);
 
         // The Begin/End pair must return the message sent asynchronously above, since nothing
         // acked it.
-        TransactionReportXML received = _service.EndgetXML(_service.BegingetXML(null, null));
+        IAsyncResult pending = _service.BegingetXML(null, null);
+        WaitFor(pending, "BegingetXML");
+        TransactionReportXML received = _service.EndgetXML(pending);
         Assert.Equal(args.Result.uniqueIdentifier, received.uniqueIdentifier);
 
-        TaskCompletionSource<testConnectionCompletedEventArgs> refused = new TaskCompletionSource<testConnectionCompletedEventArgs>();
+        TaskCompletionSource<testConnectionCompletedEventArgs> refused = new TaskCompletionSource<testConnectionCompletedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
         _service.SetCredential("user", "wrong");
         _service.testConnectionCompleted += (sender, e) => refused.SetResult(e);
         _service.testConnectionAsync();
-        testConnectionCompletedEventArgs failed = await refused.Task;
+        testConnectionCompletedEventArgs failed = await Completed(refused.Task, "testConnectionAsync");
         // The test expects reading Result on a failed call to throw TargetInvocationException,
         // with the WebException from the 401 as its inner exception.
         Assert.IsType<WebException>(Assert.Throws<System.Reflection.TargetInvocationException>(() => failed.Result).InnerException);
